When a self-contained folder's launcher.exe is swapped for one that neither built-in key fits, login setup gives up with a warning. This happens, for example, when an older launcher comes back from a backup or an antivirus quarantine. Yet the folder often still holds the right key: each time the login key is replaced, the previous one is kept beside it.

The login key check should fall back to those kept earlier keys, newest first, whenever no built-in key fits. Its message should say which kept copy the key was taken from. Built-in keys still take precedence.

Today `Ensure` works in a fixed order. It reads the signer out of launcher.exe and reads the current `pubkey.dat` if there is one. If the current key is accepted, it leaves everything alone. Otherwise it walks the built-in keys, next first, and takes the first one `Accepts` approves. When none fits it returns the warning that the launcher is not a proper launcher and touches nothing.

When it does replace a key, it stores the old bytes in the same folder as `pubkey.dat.other-` followed by the first 8 hex digits of their SHA-256. It then prunes those copies so only the five newest by `LastWriteTimeUtc` remain.

So the folder already collects exactly the keys that earlier launchers wanted, but nothing ever reads them back. Consider a user who updates, then restores an older launcher.exe that predates both built-in keys. The matching key very likely sits in one of those kept copies, and still the user gets the warning and a failing login.

I want a fallback: only when no built-in key is accepted, look through the kept copies, newest first, and use the first one `Accepts` approves. The built-in keys stay first. They are what this release ships and expects, and a kept copy is only something the folder happened to hold. Reading the kept copies first could pick an older key even when a shipped one fits, and the `BuiltIn` comment about the next key winning would stop being the whole story.

The acceptance test itself does not change. A kept copy goes through exactly the same `Accepts(signer, ...)` call as a built-in key, so nothing is put in place that the launcher's signer would not accept.

For the reading I add a small private helper next to `Sha`. It returns the kept copies as pairs of file name and bytes, ordered by `LastWriteTimeUtc` descending, the same ordering the pruning already uses. That way "newest" means the same thing in both places.

The helper has to cope with several cases:
- A missing folder: on a first run the `Local` folder may not exist yet, and `Directory.CreateDirectory(dir)` only runs after the key search. So the helper checks `Directory.Exists` first and returns an empty list.
- A failing directory listing: it is caught and gives an empty list. The fallback should never turn a plain warning into "could not be checked".
- A copy that is not exactly 396 bytes: it is skipped without being read, since `Accepts` would refuse it anyway.
- A copy that cannot be read: it is skipped.

I return the file name along with the bytes so the message can say where the key came from.

The prefix `"pubkey.dat.other-"` now appears in three places: the stash name, the pruning pattern and the new lookup. So I pull it into a private constant. I give the count of five kept copies a name as well. The names of the files on disk do not change, so copies left by earlier runs are still found and still pruned. The comment "only the five newest copies stay" remains true.

In `Ensure` a local records the kept copy's name, staying null for a built-in key. The fallback loop runs only when `target` is still null after the built-in loop.

The rest of the replacement path stays as it is:
- The current key, if any, is stashed under its own hash name.
- Pruning runs.
- The new bytes go through the `.mxo-new` side file and are read back.

One interaction is worth checking. The copy the key was restored from stays on disk; I do not delete it. If that same key is replaced later, its stash name already exists, so it is not written twice and the note stays empty. That matches what already happens for a built-in key that had been stashed before.

The pruning may later drop that copy once five newer ones exist. That loses nothing, because its bytes are in `pubkey.dat` and would be stashed again on the next replacement.

The message changes only for the new case. For a built-in key it still reads "key id N put in place: " followed by the path and note, word for word. For a kept copy the middle becomes "put back from pubkey.dat.other-xxxxxxxx: ", so the log line shows which copy was used. The leading part ("no login key was there - " or "the key did not match this launcher - ") is untouched. The warning text is also unchanged and now appears only when neither source fits. The caller that logs the result under `[KEYS5100]` just gets a string as before.

Here is an example. The folder has `portable.txt` and a launcher.exe whose signer neither built-in key satisfies. `Local\pubkey.dat` holds key B, which is not accepted. `Local\pubkey.dat.other-1a2b3c4d` holds key A, which is accepted.

Today the result is the WARNING text with the first 16 hex digits of the signer's hash, and nothing on disk changes. With the fallback, key A is written to `pubkey.dat` and B is kept as `pubkey.dat.other-` plus its own 8-digit hash. The result reads "the key did not match this launcher - key id " plus A's id, then " put back from pubkey.dat.other-1a2b3c4d: ", the path, and " (the previous key is kept as pubkey.dat.other-…)".

A second example: the same folder, but the signer also accepts a built-in key. The built-in key is chosen exactly as now, the kept copies are never read, and the message is the same as today.

Tests should cover these cases:
- With both sources accepted, the built-in key wins.
- With only a kept copy accepted, it is restored and named in the message.
- With two accepted kept copies, the one with the later write time is taken.
- A kept copy of the wrong length or with a bad signature is ignored and the warning still comes back.
- A folder without `Local` still gives the warning rather than an exception message.

@@ -42,9 +42,32 @@
     // Where launcher.exe keeps its 256-byte signer.
     public const int SignerOffset = 748344, SignerLength = 256;
 
+    // Earlier keys are kept beside the login key under this prefix plus 8 hex digits of their
+    // hash; only the newest KeptCopies of them stay.
+    const string KeptPrefix = "pubkey.dat.other-";
+    const int KeptCopies = 5;
+
     public static string ActiveKeyFile(string root) { return Path.Combine(root, "Local", "pubkey.dat"); }
     public static bool IsPortable(string root) { return File.Exists(Path.Combine(root, "portable.txt")); }
     static string Sha(byte[] b) { using (var s = SHA256.Create()) return BitConverter.ToString(s.ComputeHash(b)).Replace("-", "").ToLowerInvariant(); }
+
+    /// <summary>The earlier keys kept beside the login key, newest first, each with the name it is
+    /// kept under; a missing folder gives an empty list and unreadable copies are skipped.</summary>
+    static List<KeyValuePair<string, byte[]>> KeptKeys(string dir)
+    {
+        var res = new List<KeyValuePair<string, byte[]>>();
+        if (!Directory.Exists(dir)) return res;
+        FileInfo[] files;
+        try { files = new DirectoryInfo(dir).GetFiles(KeptPrefix + "*").OrderByDescending(x => x.LastWriteTimeUtc).ToArray(); }
+        catch { return res; }
+        foreach (var f in files)
+        {
+            // Only the 396-byte layout can be accepted, so other sizes are not even read.
+            if (f.Length != 396) continue;
+            try { res.Add(new KeyValuePair<string, byte[]>(f.Name, File.ReadAllBytes(f.FullName))); } catch { }
+        }
+        return res;
+    }
 
     /// <summary>Reads the 256-byte signer from launcher.exe; null if it is missing or its top bit is not set.</summary>
     public static byte[] LauncherSigner(string launcherExe)
@@ -96,7 +119,8 @@
     /// <summary>The pubkey id the launcher prints: the first four bytes, big-endian.</summary>
     public static uint KeyId(byte[] pk) { return pk == null || pk.Length < 4 ? 0 : ((uint)pk[0] << 24 | (uint)pk[1] << 16 | (uint)pk[2] << 8 | pk[3]); }
 
-    /// <summary>Leaves a launcher.exe in this folder accepted.</summary>
+    /// <summary>Leaves a launcher.exe in this folder accepted. The built-in keys are tried first;
+    /// only when none of them fits are the earlier keys kept beside the login key tried, newest first.</summary>
     public static string Ensure(string root, IList<byte[]> builtIn, Action<string> log)
     {
         try
@@ -109,8 +133,13 @@
             // A key that already matches is left untouched, so repeated starts write nothing.
             if (cur != null && Accepts(signer, cur)) return "ok (" + dest + ", key id " + KeyId(cur) + " matches this launcher)";
             byte[] target = null;
+            string from = null;   // the kept copy the key comes from; null for a built-in key
             // The first accepted built-in key wins, and BuiltIn lists the next key first.
             foreach (var k in builtIn ?? new List<byte[]>()) if (Accepts(signer, k)) { target = k; break; }
+            // No built-in key fits, e.g. an older launcher came back: an earlier key kept beside
+            // the login key may still be the right one.
+            if (target == null)
+                foreach (var k in KeptKeys(dir)) if (Accepts(signer, k.Value)) { target = k.Value; from = k.Key; break; }
             if (target == null) return "WARNING: launcher.exe in this folder (signer " + Sha(signer).Substring(0, 16) + ") is not an MxO Revived launcher - login will fail. If your antivirus blocked an update, allow it and start again, or run the MxO Revived setup again.";
             Directory.CreateDirectory(dir);
             string note = "";
@@ -118,11 +147,11 @@
             {
                 // The name carries the first 8 hex digits of the old key's hash, so one key is
                 // stashed only once and the note is set only then.
-                string stash = Path.Combine(dir, "pubkey.dat.other-" + Sha(cur).Substring(0, 8));
+                string stash = Path.Combine(dir, KeptPrefix + Sha(cur).Substring(0, 8));
                 if (!File.Exists(stash)) { File.WriteAllBytes(stash, cur); note = " (the previous key is kept as " + Path.GetFileName(stash) + ")"; }
                 // This pruning runs even when nothing new was stashed; delete failures are
                 // ignored.
-                foreach (var f in new DirectoryInfo(dir).GetFiles("pubkey.dat.other-*").OrderByDescending(x => x.LastWriteTimeUtc).Skip(5)) { try { f.Delete(); } catch { } }
+                foreach (var f in new DirectoryInfo(dir).GetFiles(KeptPrefix + "*").OrderByDescending(x => x.LastWriteTimeUtc).Skip(KeptCopies)) { try { f.Delete(); } catch { } }
                 // Clears attributes such as read-only so the delete below can succeed.
                 File.SetAttributes(dest, FileAttributes.Normal);
             }
@@ -133,7 +162,8 @@
             if (File.Exists(dest)) File.Delete(dest);
             File.Move(tmp, dest);
             if (!File.ReadAllBytes(dest).SequenceEqual(target)) return "ERROR: read-back differs";
-            return (cur == null ? "no login key was there - " : "the key did not match this launcher - ") + "key id " + KeyId(target) + " put in place: " + dest + note;
+            return (cur == null ? "no login key was there - " : "the key did not match this launcher - ") + "key id " + KeyId(target)
+                + (from == null ? " put in place: " : " put back from " + from + ": ") + dest + note;
         }
         catch (Exception e) { return "could not be checked (" + e.Message + ")"; }
     }
